After a new account is registered, the confirmation popup holds the player for a fixed two seconds before login starts, and nothing the player does can shorten that. Someone who has already read the message just has to sit through it. Let a tap or click end the wait early and go straight to login. A press made in the first half second after the popup appears should not count, so the message is always seen briefly. Without a tap the two seconds stay, and a tap must never hurry a reconnect after the connection has dropped.

RegistrationPopupDelay begins with a single WaitForSeconds of two seconds. While that instruction is pending the coroutine looks at nothing, so no input can reach it. The pause makes sense for a player who is still reading, but for everyone else it is dead time at the very end of registration, just before they first get into the game. The need is small and sits entirely in this wait, so the rest of the registration flow can stay as it is.

The simplest answer would be a shorter fixed delay, but that only moves the problem: a quick reader still waits and a slow one loses the message. Another route is a close callback on the popup, in the way LoginPopupVO takes callbacks for the login popup. That depends on the confirmation popup accepting such an object, which I would have to check, and it would spread the change into UI code. Polling for a press inside the coroutine keeps it local and uses only UnityEngine, which this class already relies on for WaitForSeconds.

So the wait becomes a loop that yields once per frame and adds Time.deltaTime to a local counter. It ends when the counter reaches CONFIRMATION_SECONDS, still two, or when IsConfirmationSkipped says so. WaitForSeconds runs on scaled time and so does Time.deltaTime, so an untouched popup leads on after the same two seconds, give or take a frame. I keep the counter local instead of making it a field, so each run of the coroutine measures its own time.

A press cannot count from the first frame. The player has probably just pressed a button to submit the registration, and an impatient second press would wipe out the confirmation before it could be read. CONFIRMATION_MIN_SECONDS sets half a second during which presses are ignored. They are dropped and not remembered, which is the easier rule to explain: press once the popup has been up for a moment and it moves on.

The disconnect case needs more care. After the wait the coroutine asks whether this state is still current, and if not it calls context.Connect() instead of logging in. If a tap could end the wait in that situation, a press on some unrelated dialog would bring the reconnect forward. IsConfirmationSkipped therefore asks context.IsCurrentState( this ) before it looks at the pointer. The loop leaves and the state check runs in the same frame without a yield between them, so a tap that ends the wait leads to login. I add a line to the comment above that check, because the link between the two places is easy to miss.

Take a player who taps 0.8 seconds after the popup appears. Today the tap does nothing and the coroutine resumes at two seconds. With the loop, the counter is past 0.5, the state is current and the button went down this frame, so the wait ends at about 0.8. A tap at 0.3 seconds is ignored, and unless another follows, login starts at two seconds as before. If the connection drops at 1.0 and the player taps at 1.2, the tap is refused and Connect still comes at two seconds, provided this state has not become current again.

For the press itself, Input.GetMouseButtonDown with button zero covers a mouse click, and Unity by default also reports a touch as that button. It is true only in the frame where the press begins, and the loop samples every frame, so a short tap is not missed and a finger held down from before does not count. This assumes the project runs on Unity's classic input handling, which is probable but worth confirming.

Two things follow from login starting sooner. DoLogin reads the credentials from the account data model at the moment it runs, so they must be in place half a second after registration succeeds. They are probably stored before the success callback fires, but that has to be checked. The popup also has to disappear properly when the state changes early; I expect the UI side does this on the transition and not on a timer of its own. The header comment speaks of a two-second coroutine, so it has to mention the early exit too.

The constructor keeps its signature, and the states that create this one with just the context need no change. A test should pin down four cases: no press gives login at two seconds, a press before half a second changes nothing, a press after it gives login in that frame, and a press while another state is current leaves the reconnect at its usual time. The third and fourth matter most, since together they show that the skip works and that it stays confined to the popup it belongs to.

@@ -1,6 +1,7 @@
 /*
  * Shows the web login popup and waits for one of two outcomes. If a new account is registered, it
- * tracks the funnel steps, shows a confirmation popup and starts a two-second coroutine. If
+ * tracks the funnel steps, shows a confirmation popup and starts a coroutine that waits two
+ * seconds, or less if the player taps or clicks once the popup has been up for a moment. If
  * existing account data is restored, it logs in at once. Both paths end in DoLogin, which tracks
  * login time and moves to LoginUserState with the credentials that the account data model holds at
  * that moment.
@@ -19,6 +20,15 @@
 
 namespace ElroRia.RockyCore.MessageHandling {
 	internal class PromptAndRegisterUserState : AConnectionState {
+
+		// how long the registration confirmation holds back the login if the player does nothing
+		private const float CONFIRMATION_SECONDS = 2f;
+
+		// presses before this moment do not skip the confirmation
+		private const float CONFIRMATION_MIN_SECONDS = 0.5f;
+
+		// left mouse button, or the first touch
+		private const int PRIMARY_POINTER_BUTTON = 0;
 
 		public PromptAndRegisterUserState( ServerConnectionController pContext ) : base( pContext ) { }
 
@@ -50,15 +60,34 @@
 		}
 
 		private IEnumerator RegistrationPopupDelay() {
-			yield return new WaitForSeconds( 2f );
+			var elapsed = 0f;
+			while( elapsed < CONFIRMATION_SECONDS && !IsConfirmationSkipped( elapsed ) ) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
 			//if we are here because of a disconnect -> this will be triggered when we reconnect
 			//check if we haven't logged in successfully in the meantime
+			//(a tap only ends the wait while this state is current, so it never hurries a reconnect)
 			if( !context.IsCurrentState( this ) ) {
 				context.Connect();
 			} else {
 				DoLogin();
 			}
+		}
+
+		private bool IsConfirmationSkipped( float pElapsed ) {
+			// a leftover press from the registration form must not hide the message unread
+			if( pElapsed < CONFIRMATION_MIN_SECONDS ) {
+				return false;
+			}
+
+			// once another state has taken over, presses are not meant for the confirmation
+			if( !context.IsCurrentState( this ) ) {
+				return false;
+			}
+
+			return Input.GetMouseButtonDown( PRIMARY_POINTER_BUTTON );
 		}
 
 		private void DoLogin() {
